When an existing member is opened at an outlet, the member number looks as editable as any other field. Only when the user presses OK does the dialog refuse the new number, and the user then has to remember the old one and type it back, or give up the other changes.

At an outlet, the number of an existing member should be locked from the moment the dialog opens, with the reason available on the field itself. New members, and members edited anywhere else, must keep an editable number, and the refusal on OK must stay.

The rule about member numbers lives in one place today, the condition in CheckEntry. It refuses when the row is Modified, the Original MemberNo differs from the current one, and GetOutletIdentification says Outlet. That is correct as a rule, but it speaks only once the user believes the work is finished. Nothing at the end of the constructor, where FinishLayout is called, touches the number editor, so the field invites a change that is certain to be turned down.

Take member M001 opened at an outlet. The user types M002, perhaps corrects a phone number too, and presses OK. The row is Modified, "M001" differs from "M002", the site is an outlet, and CheckEntry returns the NotAllowEditMember text with focus on txtMemberNo. The message does not hand the old number back, so the user has to recall M001. With the lock, the same member opens with a row that has an Original version and no changed number, the outlet test is true, and the editor becomes read-only. The user corrects the phone number, the two numbers compare equal on OK, and the outlet rule has nothing to refuse.

Everything needed to decide this is already known when the dialog opens: whether the row existed before, whether its number has been touched, and what kind of site this is. I therefore do it in a small method, LockMemberNoAtOutlet, called right after FinishLayout. Calling it last means that nothing the frame does to the editors while laying them out can undo the setting.

I choose Properties.ReadOnly over disabling the control. A disabled editor cannot be selected, so the number could not be copied out of it, and it would not show a hint either. A read-only one can still take the focus, which matters because txtMemberNo is also the control CheckEntry points at. For the reason I reuse the NotAllowEditMember string as the ToolTip. It is the text the user would get on OK, and it needs no new localized entry. Its wording should still be read once as a hint, since it was written as a refusal.

Telling an existing member from a new one needs care. CheckEntry can use RowState Modified because it only cares about rows that have been changed, but on opening an existing row is usually Unchanged. HasVersion(DataRowVersion.Original) is the right question there: it is true for Unchanged and Modified rows and false for Added and Detached ones. A new member therefore returns early, keeps its editable number, and does not cause the outlet lookup at all. The old comment, which says only a Modified row has an Original version, is too narrow in this light, so I reword it where the comparison now lives.

There is one trap in locking blindly. If a row arrives with its number already changed from M001 to M002, a read-only editor at an outlet would leave the user stuck: CheckEntry would refuse M002 and the field would not accept M001. I leave the editor open in that case, so the number can be put back. This is probably rare, but the test costs nothing because the comparison is needed anyway.

I keep the refusal in CheckEntry. The lock is a convenience on one editor, while the check guards the data against a number changed by any other route. Both need the same two questions answered, so I move them into IsMemberNoChanged and IsAtOutlet. IsMemberNoChanged keeps the RowState test in front of the read of the Original value, since that read throws on a new row. In CheckEntry the changed-number test still comes before the outlet test, so the site is looked up on OK only when the number really differs, and the result is the same for every row.

The visible cost is that GetOutletIdentification is now also asked when an existing member is opened, not just on OK after a renaming. It probably reads a setting through myDBSetting, so one more lookup per opening should be acceptable. I do not store the answer, because CheckEntry should judge by the situation at the time of saving.

FormMemberMaintenance builds the dialog inside a using statement with a single member, so the constructor signature has to stay, and it does. Deciding the lock once per instance fits that use, since each dialog is made for one entity. The header and class comments describe the number rule as something that happens on OK, so both need to mention the lock as well.

A test should pin down four openings: an existing member at an outlet is read-only and carries the hint, an existing member at HQ is editable, a new member at an outlet is editable, and an existing member whose number already differs at an outlet stays editable. It should also set M002 on the M001 row directly at an outlet and confirm that CheckEntry still returns the NotAllowEditMember text with focus on the number editor.

@@ -1,10 +1,11 @@
 /*
  * Builds the member editor on the MaintenanceDialog frame. The constructor adds one bound editor
  * per member column, top to bottom, and fills four lookups with builders that read from the same
- * DBSetting. FinishLayout adds the user-defined tabs for the Member table. On OK, CheckEntry
- * requires a member number and a member type, and it refuses a change of an existing member's
- * number at an outlet. Saving and the unsaved-changes prompt are handled by the frame, through
- * IsModified and SaveEntity.
+ * DBSetting. FinishLayout adds the user-defined tabs for the Member table. At an outlet, the
+ * number of an existing member is then made read-only. On OK, CheckEntry requires a member number
+ * and a member type, and it still refuses a change of an existing member's number at an outlet.
+ * Saving and the unsaved-changes prompt are handled by the frame, through IsModified and
+ * SaveEntity.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -15,8 +16,10 @@
 {
     /// <summary>
     /// Edits one MemberEntity: number and type, personal and company details, contact, points and
-    /// membership dates. A member's number may be changed only at HQ: an outlet of a POS sync setup
-    /// gets DialogMemberMaintenanceStringId.NotAllowEditMember instead.
+    /// membership dates. A member's number may be changed only at HQ: at an outlet of a POS sync
+    /// setup the number editor of an existing member is read-only, with
+    /// DialogMemberMaintenanceStringId.NotAllowEditMember as its tooltip. A number changed in any
+    /// other way is refused with the same text on OK.
     /// </summary>
     public class DialogMemberMaintenance : MaintenanceDialog
     {
@@ -64,6 +67,8 @@
             AddCheckEdit(Localizer.GetString(GeneralMaintStringId.IsActive), "IsActive");
             AddMemoEdit(Localizer.GetString(GeneralMaintStringId.Note), "Note");
             FinishLayout("Member");
+            // This comes last, so that nothing done during the layout can unlock the editor again.
+            LockMemberNoAtOutlet();
         }
 
         protected override bool IsModified { get { return myMember.IsModified; } }
@@ -77,13 +82,11 @@
             focus = txtMemberNo;
             if (myMember.MemberNo.ToString().Trim().Length == 0)
                 return Localizer.GetString(GeneralMaintStringId.EnterMemberNo);
-            // The checks run in this order for a reason. Only a Modified row has an Original
-            // version, so new rows skip the check without reading it, which would throw. For
-            // example, an existing member renamed from M001 to M002 is refused at an outlet but
-            // allowed at HQ.
-            if (myMember.Row.RowState == DataRowState.Modified
-                && myMember.Row["MemberNo", DataRowVersion.Original].ToString() != myMember.MemberNo.ToString()
-                && POSHelper.GetOutletIdentification(myDBSetting) == OutletIdentification.Outlet)
+            // LockMemberNoAtOutlet normally keeps the user from getting here. The check stays for
+            // a number that was changed in another way than by typing. For example, an existing
+            // member renamed from M001 to M002 is refused at an outlet but allowed at HQ. The
+            // outlet is looked up only when the number has really changed.
+            if (IsMemberNoChanged() && IsAtOutlet())
                 return Localizer.GetString(DialogMemberMaintenanceStringId.NotAllowEditMember);
             focus = luMemberType;
             // The member type is checked only after the number checks pass, and a blank or
@@ -94,6 +97,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes the member number read-only where CheckEntry would refuse a change of it, and
+        /// shows the reason as the editor's tooltip.
+        /// </summary>
+        private void LockMemberNoAtOutlet()
+        {
+            // A new member has no Original version, and its number must still be typed in.
+            if (!myMember.Row.HasVersion(DataRowVersion.Original))
+                return;
+            // A number that already differs stays editable, so that the user can put it back.
+            if (IsMemberNoChanged() || !IsAtOutlet())
+                return;
+            txtMemberNo.Properties.ReadOnly = true;
+            txtMemberNo.ToolTip = Localizer.GetString(DialogMemberMaintenanceStringId.NotAllowEditMember);
+        }
+
+        private bool IsMemberNoChanged()
+        {
+            // RowState is tested first: a new row has no Original version, and reading it would
+            // throw.
+            return myMember.Row.RowState == DataRowState.Modified
+                && myMember.Row["MemberNo", DataRowVersion.Original].ToString() != myMember.MemberNo.ToString();
+        }
+
+        private bool IsAtOutlet()
+        {
+            return POSHelper.GetOutletIdentification(myDBSetting) == OutletIdentification.Outlet;
+        }
+
         protected override void SaveEntity()
         {
             myMember.Save();
